When the native camera rejects a state switch or a settings change, the application never learns why. A failed switch reaches the caller only as false, and a failed settings change calls the same argument-free completion as a successful one, so the converted error is lost. Let applications subscribe on a camera object to hear about such failures. Each failed request made through that object should be reported once, saying whether it was a state switch or a settings change and carrying the converted error. Existing completion callbacks must keep their signatures, values and timing.

Both asynchronous requests on Camera already receive a proper native error and convert it. In the switch callback the NSError goes through CoreException.FromSwiftError and faults the task with ex, and the settings callback does the same with exception. The information is therefore present at exactly the right moment. It just never travels further than the TaskCompletionSource, which is local to each call.

After that point the detail disappears. The switch continuation observes the error and calls completionHandler with false, so no message or code survives. The settings continuation is worse: it calls completionHandler with no argument at all, so success and failure look identical. I also know that the awaitable wrapper around ApplySettingsInternal passes a lambda that sets its own result to true, which means that awaiting a rejected settings change yields true. An application cannot tell the user what went wrong, and for settings it cannot even tell that something did.

The obvious alternative is to change the completion handlers so that they carry the error. That breaks callers: the switch wrapper passes tcs.SetResult as an Action of bool, and the settings wrapper passes a parameterless lambda. Both methods also have exported selectors whose block shapes should stay put. Extra variants with a richer callback would compile, but the existing awaitable wrappers would go on using the old ones and their users would gain nothing. An event on the camera, which I call OperationFailed, reaches everybody who holds the object, however they issue the request, and leaves both signatures alone.

The event arguments need two things. Error is the converted exception, typed as Exception because that is all a subscriber needs in order to show or inspect it. Operation says which kind of request failed, SwitchState or ApplySettings, since one subscriber sees both and the exception alone may not reveal its origin. I keep the constructor internal, because only the binding has reason to create these.

The raising point matters. I do it inside the native callback, only when TrySetException returns true. The native side could call back a second time, and then TrySetException returns false, so the same request is not reported twice. It also means the task is already faulted before any subscriber runs, so a subscriber that throws cannot keep completionHandler from being called, though its exception does go up into the native callback. The price is that the order between the event and completionHandler is not fixed, because the continuation may run on another thread. The event comment says so, and also that the event arrives on the thread of the native callback, so user interface work has to be moved to the main thread. Raising from the settings continuation instead would mean reading the task's exception there, which would mark it as observed and quietly alter what happens to it today.

Take a settings change that the native side answers with an error. Under the present lines the exception is stored on the task and completionHandler runs as if all were well. Under the new lines the same two things happen, and OperationFailed is also raised once with Operation equal to ApplySettings and Error equal to that exception. For a switch to On that fails, completionHandler still gets false, and the event adds SwitchState with the reason. When error is null, neither failure branch is entered and the event stays silent, which also covers a switch that finishes unsuccessfully without giving any error.

There are two smaller consequences. The callbacks now refer to the camera object, so it stays reachable for as long as the native side holds the handler, which is probably just until the request finishes. The event also belongs to the managed object on which the request was made, so a subscriber on a different wrapper of the same native camera hears nothing; I state that in the event comment as well.

A test should make each request fail and check one event with the right Operation and a non-null Error, alongside a completion call that is unchanged. It should also cover a second callback with an error, which must not raise the event again, a successful request, which must raise nothing, and a failure with no subscriber, which must pass quietly.

@@ -20,6 +20,31 @@
 
 namespace Evsanix.DataCapture.Core.Source
 {
+    /// <summary>
+    /// The kind of asynchronous camera request that a failure belongs to.
+    /// </summary>
+    public enum CameraOperation
+    {
+        SwitchState,
+        ApplySettings
+    }
+
+    /// <summary>
+    /// Describes a camera request that the native side finished with an error.
+    /// </summary>
+    public sealed class CameraOperationFailedEventArgs : EventArgs
+    {
+        internal CameraOperationFailedEventArgs(CameraOperation operation, Exception error)
+        {
+            Operation = operation;
+            Error = error;
+        }
+
+        public CameraOperation Operation { get; }
+
+        public Exception Error { get; }
+    }
+
     [Register("SDCCamera", true)]
     public sealed partial class Camera : NSObject, IFrameSource
     {
@@ -30,6 +55,18 @@
         protected Camera(NSObjectFlag t) : base(t) { }
 
         protected internal Camera(IntPtr handle) : base(handle) { }
+
+        /// <summary>
+        /// Raised once for each state switch or settings change requested through this object that
+        /// ends with a native error. It arrives on the thread of the native callback, and its order
+        /// relative to the completion handler of the request is not fixed.
+        /// </summary>
+        public event EventHandler<CameraOperationFailedEventArgs> OperationFailed;
+
+        private void RaiseOperationFailed(CameraOperation operation, Exception error)
+        {
+            OperationFailed?.Invoke(this, new CameraOperationFailedEventArgs(operation, error));
+        }
 
         [Export("addListener:")]
         public void AddListener(IFrameSourceListener listener)
@@ -71,7 +108,11 @@
                 if (error != null)
                 {
                     var ex = CoreException.FromSwiftError(error);
-                    tcs.TrySetException(ex);
+                    // False on a repeated callback, so a failure is reported only once.
+                    if (tcs.TrySetException(ex))
+                    {
+                        RaiseOperationFailed(CameraOperation.SwitchState, ex);
+                    }
                 }
                 else
                 {
@@ -90,7 +131,8 @@
                     break;
             }
 
-            // A native error is observed here and completionHandler is called with false.
+            // A native error is observed here and completionHandler is called with false. The
+            // reason itself is reported through OperationFailed.
             tcs.Task.ContinueWith((obj) =>
             {
                 // The && short-circuits, so Result is never read on a faulted task, where reading
@@ -115,14 +157,17 @@
                 else
                 {
                     var exception = CoreException.FromSwiftError(error);
-                    tcs.TrySetException(exception);
+                    if (tcs.TrySetException(exception))
+                    {
+                        RaiseOperationFailed(CameraOperation.ApplySettings, exception);
+                    }
                 }
             });
 
             ApplySettingsCompletionHandler(settings, handler);
 
             // completionHandler runs once the task completes either way, so a failed apply still
-            // calls it while the exception stays on the task.
+            // calls it. The exception stays on the task and is reported through OperationFailed.
             tcs.Task.ContinueWith((obj) =>
             {
                 completionHandler();
